When a player drops and reconnects, the game gives them a new peer uid, but the entry under the old uid stays in the peer cache for up to ten minutes. Anything that lists known peers, such as the chest dump, shows the same player twice with two different timestamps. There is also no way to ask the cache which current entry belongs to a given Steam account or player id. A reconnecting player should be listed once. Callers should be able to find the freshest entry for a Steam id or a player id.

The cache is keyed by peer uid, and apart from `Reset`, which clears it, `RefreshAll` is its only eviction path. Every ready peer returned by `znet.GetPeers()` gets its host name, Steam id, admin flag and player id written, and its `SeenUtc` set to `now`. Afterwards, any entry whose `SeenUtc` is more than `Ttl` (ten minutes) behind `now` is removed. A peer that leaves simply stops being refreshed and ages out on that timer.

The uid, though, belongs to a connection and not to a person. A player who disconnects and reconnects arrives under a new `m_uid`. The old entry still holds their Steam id and player id and keeps its last `SeenUtc`. The new entry is filled on the next `RefreshAll`. For up to ten minutes the cache holds two entries that describe one player.

`Known()` returns a snapshot of all cache values. The chest dump calls `RefreshAll()` and then walks `Known()`. So the reconnecting player is almost certainly dumped twice: once with stale facts and once with current ones.

Take an example. A player with Steam id 76561198000000001 and player id 42 is ready as uid 111. They drop, and two minutes later they come back as uid 222. Today, after the next `RefreshAll`, `Known()` returns 111 (seen two minutes ago) and 222 (seen now). Both carry 76561198000000001 and 42. After this change the same call drops 111, because it is no longer connected and a connected entry carries the same Steam id. `Known()` returns only 222.

If the player leaves and does not return, nothing connected carries their ids. Entry 111 stays until the ten-minute TTL, exactly as today.

I see two obvious ways to fix it. One is to re-key the cache by Steam id. That would break `Get(uid)`, `Self(uid)` and `RememberHello(uid, ...)`. The server code looks facts up by the sender uid, so the uid has to remain the key.

The other is to drop entries whose uid is no longer among the peers at all. That throws away the ten-minute grace the code clearly wants for a brief drop. It would also discard hello versions for peers that are merely reconnecting.

So I keep uid keys and TTL eviction and add a narrower rule. An entry whose uid is not connected is dropped early only when a connected entry carries the same Steam id or the same player id. That is the exact situation where the old entry is redundant.

To know what is connected, the loop has to record every non-null peer's uid, including peers that are not ready yet. A peer still in its handshake is connected, and its existing entry must not be treated as abandoned. The present single condition, `p == null || !p.IsReady()`, therefore splits in two. The uid is recorded between the null check and the ready check.

The loop sits inside a try whose catch logs and carries on. If it throws halfway, the connected set is incomplete, and a live peer the loop never reached would look disconnected. It could then be dropped because it shares an id with a live entry. I track whether the pass completed and run the superseding step only then. TTL eviction keeps running regardless, as its doc comment promises. I extend that comment to say that superseded entries are only dropped after a complete pass.

The superseding step works from the cache, not from the peers. First it collects the Steam ids and player ids of entries whose uid is connected. Then it removes every entry whose uid is not connected and whose `SteamId` or `PlayerId` is in those sets.

Null Steam ids never match. Only `PlayerId` values that `HasValue` count, which excludes entries made by `RememberHello` before a peer was ready. Two entries that are both connected and share an id, such as one character file used by two clients, are both kept. Neither is in the not-connected set.

The local player needs protection. `Self` writes an entry under the own routed uid, and that uid never appears in `GetPeers()`, so it always looks disconnected. A peer sharing the local Steam id or player id is unlikely, but an admin entry must not vanish because of a coincidence. I add an `IsSelf` flag to `PeerFacts`, set it in `Self`, and skip flagged entries. I chose a flag over the host name "self" so the rule does not depend on a display string.

The lookup side gets two static methods: one by Steam id and one by player id. Each returns the entry with the greatest `SeenUtc` among matches, or null. The newest-wins rule matters in the window before the next `RefreshAll`, when both uids can still be cached. An empty Steam id and a zero player id return null immediately. Zero is what the ZDO lookup yields for "unknown", and the cache never stores it as a `PlayerId`. Matching is exact on the bare 17-digit form the cache stores, so a prefixed id will not match. The doc comment says it takes the Steam id.

The existing contracts stay as they are. `Get` still returns the live object for a uid. `Known` is still a snapshot. `RememberHello` still leaves `SeenUtc` alone on existing entries. The server's `Self(sender)`/`Get(sender)` paths behave the same. A reference a caller already holds to an old entry stays valid; it is just no longer in the cache.

Several comments become partly false and need fixing: the file header's description of eviction, the `RefreshAll` doc comment, and the remark that a peer no longer ready "ages out after Ttl". Each now needs to mention the early drop after a reconnect.

A test should pin down the following. A disconnected uid sharing a Steam id with a connected one is removed. The same holds for a shared player id alone. A disconnected uid with no live match survives until TTL. A not-ready connected peer's entry is never superseded. The self entry survives even when ids collide. A pass that throws midway removes nothing as superseded. The lookups return the newer of two matching entries and return null for empty or zero input.

@@ -2,8 +2,10 @@
  * Keeps a static cache of per-peer facts keyed by peer uid, filled from three sources. RefreshAll
  * reads host name, Steam id, admin status and player id for ready peers, Self records the local
  * player, and RememberHello stores the versions a peer reported. Entries not refreshed for ten
- * minutes are evicted at the end of RefreshAll. Get returns the cached object itself, so its
- * fields change as later calls update that uid.
+ * minutes are evicted at the end of RefreshAll, and so is an entry whose peer has disconnected
+ * once a connected peer carries the same Steam id or player id, so a reconnecting player is
+ * listed once. FindBySteamId and FindByPlayerId return the freshest entry for a stable id. Get
+ * returns the cached object itself, so its fields change as later calls update that uid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public string ModSetHash;
         public string GameVersion;
         public string ModVersion;
+        /// <summary>
+        /// Set by Self only; the local entry is never dropped as superseded by a peer.
+        /// </summary>
+        public bool IsSelf;
     }
 
     internal static class PeerIdentity
@@ -43,18 +49,25 @@
 
         /// <summary>
         /// A failure inside the loop is logged and leaves peers refreshed so far in place; stale
-        /// eviction still runs afterwards.
+        /// eviction still runs afterwards, but superseded entries are only dropped after a
+        /// complete pass.
         /// </summary>
         public static void RefreshAll()
         {
             ZNet znet = ZNet.instance;
             if (znet == null) return;
             DateTime now = DateTime.UtcNow;
+            var connected = new HashSet<long>();
+            bool complete = false;
             try
             {
                 foreach (ZNetPeer p in znet.GetPeers())
                 {
-                    if (p == null || !p.IsReady()) continue;
+                    if (p == null) continue;
+                    // Not-ready peers still count as connected, so their entries are never
+                    // treated as left behind by a reconnect.
+                    connected.Add(p.m_uid);
+                    if (!p.IsReady()) continue;
                     PeerFacts f = Get(p.m_uid) ?? new PeerFacts { Uid = p.m_uid };
                     string name = null;
                     try { name = p.m_socket?.GetHostName(); } catch { }
@@ -83,10 +96,12 @@
                     }
                     catch { }
                     // Only this loop, Self and a new RememberHello entry set SeenUtc, so a peer no
-                    // longer ready ages out after Ttl.
+                    // longer ready ages out after Ttl, or sooner once it has disconnected and a
+                    // connected peer carries its Steam id or player id.
                     f.SeenUtc = now;
                     Cache[p.m_uid] = f;
                 }
+                complete = true;
             }
             catch (Exception ex) { Log.Debug("peer refresh failed: " + ex.Message); }
 
@@ -94,6 +109,33 @@
             foreach (KeyValuePair<long, PeerFacts> kv in Cache)
                 if (now - kv.Value.SeenUtc > Ttl) stale.Add(kv.Key);
             foreach (long uid in stale) Cache.Remove(uid);
+            if (complete) DropSuperseded(connected);
+        }
+
+        // A reconnecting player gets a new uid while the old entry would linger until Ttl. An
+        // entry whose peer is no longer connected is dropped once a connected entry carries the
+        // same Steam id or player id. Only called after a complete pass, so a peer the loop never
+        // reached is not mistaken for a disconnected one.
+        private static void DropSuperseded(HashSet<long> connected)
+        {
+            var liveSteam = new HashSet<string>();
+            var livePlayer = new HashSet<long>();
+            foreach (KeyValuePair<long, PeerFacts> kv in Cache)
+            {
+                if (!connected.Contains(kv.Key)) continue;
+                if (kv.Value.SteamId != null) liveSteam.Add(kv.Value.SteamId);
+                if (kv.Value.PlayerId.HasValue) livePlayer.Add(kv.Value.PlayerId.Value);
+            }
+            var superseded = new List<long>();
+            foreach (KeyValuePair<long, PeerFacts> kv in Cache)
+            {
+                PeerFacts f = kv.Value;
+                if (f.IsSelf || connected.Contains(kv.Key)) continue;
+                if ((f.SteamId != null && liveSteam.Contains(f.SteamId))
+                    || (f.PlayerId.HasValue && livePlayer.Contains(f.PlayerId.Value)))
+                    superseded.Add(kv.Key);
+            }
+            foreach (long uid in superseded) Cache.Remove(uid);
         }
 
         public static PeerFacts Get(long uid)
@@ -107,6 +149,31 @@
         /// it.
         /// </summary>
         public static List<PeerFacts> Known() { return new List<PeerFacts>(Cache.Values); }
+
+        /// <summary>
+        /// The freshest cached entry carrying this bare Steam id, or null. Several uids can share
+        /// one until a disconnected one is dropped, so the most recently seen wins.
+        /// </summary>
+        public static PeerFacts FindBySteamId(string steamId)
+        {
+            if (string.IsNullOrEmpty(steamId)) return null;
+            PeerFacts best = null;
+            foreach (PeerFacts f in Cache.Values)
+                if (f.SteamId == steamId && (best == null || f.SeenUtc > best.SeenUtc)) best = f;
+            return best;
+        }
+
+        /// <summary>
+        /// The freshest cached entry whose player id is known and equal to this one, or null.
+        /// </summary>
+        public static PeerFacts FindByPlayerId(long playerId)
+        {
+            if (playerId == 0) return null;
+            PeerFacts best = null;
+            foreach (PeerFacts f in Cache.Values)
+                if (f.PlayerId == playerId && (best == null || f.SeenUtc > best.SeenUtc)) best = f;
+            return best;
+        }
 
         // The local player: always admin, with the locally known Steam id.
         public static PeerFacts Self(long uid)
@@ -119,6 +186,8 @@
             if (f.SteamId == "76561197960265728") f.SteamId = null;
             f.HostName = "self";
             f.IsAdmin = true;
+            // Never in the peer list, so it must not look like a disconnected duplicate.
+            f.IsSelf = true;
             Player p = Player.m_localPlayer;
             if (p != null && p.GetPlayerID() != 0) f.PlayerId = p.GetPlayerID();
             f.SeenUtc = DateTime.UtcNow;
